The scene builder for cap1game12 does everything in one long method. Each crate's setup writes `crates[i]` over and over inside the loop. The letter element and its word groups are built with a nested loop in the middle of the same body, between the crate controller and the spawner setup. That makes it hard to see how the scene fits together, and awkward to change one crate or the element prefab. The build method should read as a short outline of the scene. The objects it creates, their order, names, positions and settings must stay exactly the same.

Today `Build` does all the work inline. The crate loop makes a clickable crate object and a wall child tagged "wall". It adds an `S_Crate`, then fills in that component through `crates[i]` four times in a row: door transform, letter sequence, rotation 90 and duration 0.2f. Further down, the element prefab comes from `Sequence<S_Element>` with speed and ease settings. A foreach over its children builds an `ObjectSequence` of upper- and lower-case words for each letter group. It sets `startRandom`, attaches an `S_Letter` to every word and calls `Desintegration`. Both blocks are self-contained. Each produces one value that the rest of the method needs: an `S_Crate` for the array and an `S_Element` for the spawner. Yet they sit inline and push the wiring of controller, spawner and main off the screen.

I want to pull each block into a private static helper in the same class. `Crate(int index)` builds a single crate and returns its `S_Crate`. Inside it the component lives in a local, so the repeated array indexing goes away. `Element()` builds the element prefab with its word groups and returns it. `Build` then keeps the `new S_Crate[3]` array and a one-line loop body, `crates[i] = Crate(i)`, followed by `S_Element element = Element();`. The later lines use `element` and `crates` exactly as before.

I could replace the array and loop with `Enumerable.Range(0, 3).Select(Crate).ToArray()`, since `System.Linq` is already imported. I keep the explicit array and loop on purpose. They show the crate count at a glance and leave no doubt about when each crate is created. The shorter form would also evaluate lazily until `ToArray`. That is harmless here, but it is one more thing for a reader to check. I also leave the spawner and main setup inline. Those lines are plain field assignments on objects that `Build` itself wires together, and moving them would only hide the wiring the method exists to show.

Order matters in a scene builder, because `Obj`, `Prefab` and the `Add` calls probably create objects in the scene hierarchy as they run. So the crate helper keeps the exact sequence: crate object, wall child, `S_Crate` component, door child, letters sequence, then rotation and duration. The loop still creates crates 0, 1 and 2 before the controller, and the element is still built after the controller and before the spawner. Nothing about names or coordinates moves. For index 0 the helper creates "crate1" at x = 4, y = -2.5f. For index 2 it creates "crate3" at x = 4 - 8 = -4, y = -2.5f. That matches what the inline loop gives for i = 0 and i = 2.

The element helper is a verbatim move. `Letters` is a static field, so the helper reaches it without a parameter. `Sequence`, `Prefab`, `Desintegration` and the `Set` extension come from the static `SceneKit` import and the existing usings, so no new import is needed. For the group named "m" the helper still builds the words "M" and "m" with `startRandom` true. Each word gets an `S_Letter` whose `_atachedLetter` is "m", and `Desintegration(0, ...)` runs over those two words, just as the inline loop does now.

The `[Scene("cap1game12")]` attribute and the public `Build` signature stay as they are, since scene registration probably finds the builder through them. The new helpers are private, so nothing outside the class can come to depend on them. I place `Crate` above `Build` and `Element` below it. That keeps the builder between the two pieces it composes, and each helper sits near where its result is used.

To confirm the refactor, a test or a manual check should build the scene and compare the resulting hierarchy with today's. It should check three crates named crate1 to crate3 at x = 4, 0 and -4, each with wall, door and letters children. Each `S_Crate` should have rotation 90 and duration 0.2f. The element should have five letter groups, each holding an upper- and lower-case word with `S_Letter` attached. Finally, the spawner's `elementPrefab` should be that same element instance.

@@ -10,6 +10,18 @@
     {
         private static readonly string[] Letters = { "m", "l", "t", "a", "s" };
 
+        private static S_Crate Crate(int index)
+        {
+            GameObject crate = Obj("crate" + (index + 1), null, 4 - 4 * index, -2.5f).Clickable(1.5f, 1.5f);
+            Obj("wall", crate.transform, 0, 1.2f).Clickable(1, 0.5f).tag = "wall";
+            S_Crate script = crate.Add<S_Crate>();
+            script._atachedDoor = Obj("door", crate.transform, 0, 0.75f).transform;
+            script.atachedSequence = Sequence<ObjectSequence>(Obj("letters", crate.transform), Letters);
+            script._rotation = 90;
+            script._duration = 0.2f;
+            return script;
+        }
+
         [Scene("cap1game12")]
         public static void Build()
         {
@@ -17,28 +29,12 @@
             var crates = new S_Crate[3];
             for (int i = 0; i < crates.Length; i++)
             {
-                GameObject crate = Obj("crate" + (i + 1), null, 4 - 4 * i, -2.5f).Clickable(1.5f, 1.5f);
-                Obj("wall", crate.transform, 0, 1.2f).Clickable(1, 0.5f).tag = "wall";
-                crates[i] = crate.Add<S_Crate>();
-                crates[i]._atachedDoor = Obj("door", crate.transform, 0, 0.75f).transform;
-                crates[i].atachedSequence = Sequence<ObjectSequence>(Obj("letters", crate.transform), Letters);
-                crates[i]._rotation = 90;
-                crates[i]._duration = 0.2f;
+                crates[i] = Crate(i);
             }
             S_CrateController controller = Obj("S_CrateController").Add<S_CrateController>();
             controller._crates = crates;
 
-            S_Element element = Sequence<S_Element>(Prefab("S_Element").Clickable(), Letters).Set("_speed", 6f).Set("moveType", Ease.Linear);
-            foreach (GameObject group in element.children)
-            {
-                ObjectSequence words = Sequence<ObjectSequence>(group, group.name.ToUpper(), group.name);
-                words.startRandom = true;
-                foreach (GameObject word in words.children)
-                {
-                    word.Add<S_Letter>()._atachedLetter = group.name;
-                }
-                Desintegration(0, words.children);
-            }
+            S_Element element = Element();
 
             S_ElementSpawner spawner = Obj("S_ElementSpawner").Add<S_ElementSpawner>();
             spawner.pathController = Obj("S_PathController").Add<S_PathController>();
@@ -58,5 +54,21 @@
             main.crateGoodFXClip = Clip("good", 0.5f);
             main.crateBadFXClip = Clip("bad", 0.5f);
         }
+
+        private static S_Element Element()
+        {
+            S_Element element = Sequence<S_Element>(Prefab("S_Element").Clickable(), Letters).Set("_speed", 6f).Set("moveType", Ease.Linear);
+            foreach (GameObject group in element.children)
+            {
+                ObjectSequence words = Sequence<ObjectSequence>(group, group.name.ToUpper(), group.name);
+                words.startRandom = true;
+                foreach (GameObject word in words.children)
+                {
+                    word.Add<S_Letter>()._atachedLetter = group.name;
+                }
+                Desintegration(0, words.children);
+            }
+            return element;
+        }
     }
 }
